The setters for FixedInputLength, InputTerminator, OutputTerminator, DeviceNetSendLength and DeviceNetReceiveLength each spell out the same two checks by hand: whether the setting may be changed at all right now, and whether the value is in range. The rule that really differs between them is buried in nested branches, and any future correction has to be made five times. Please have these five settings share one statement of the checks, so that each setter shows only its own condition and limits. Accepted values, exception types, the message text and which check wins must stay exactly as they are.

Five integer setters in this class have the same skeleton. Each one tests a condition on Mode, and two of them also test FixedInputLengthEnabled. Inside that branch the setter compares value with a minimum and a maximum, throws ArgumentOutOfRangeException if it falls outside, and otherwise stores it. The else branch throws ArgumentException with the text CantSetDependentParameter. Only the condition, the pair of bounds and the target field differ from one setter to the next.

The cost is mostly in reading and upkeep. To see how InputTerminator differs from FixedInputLength, I have to look through about a dozen lines of matching structure to find a single negation in front of FixedInputLengthEnabled. The two DeviceNet lengths are worse, because their setters are identical except for the field they assign. If someone later corrects one comparison or one exception, nothing makes them notice the other four copies.

I want the skeleton to exist once, in a private static method called CheckDependentValue. It takes a bool that says whether the setting can be changed, the value, and the two bounds. It throws in the two failing cases and returns the value otherwise. Each setter then computes a local named settable from its own condition and assigns the returned value to its field, so two statements hold everything that is specific to that setting.

The order of the checks is the detail I must not disturb. Today the mode condition is the outer if, so a value that is both out of range and set in the wrong mode produces the plain ArgumentException. The comment above the FixedInputLength check also says that with the flag off, even a value in range throws ArgumentException. CheckDependentValue therefore tests settable first and only then compares the value with the bounds. Swapping the two would change which exception a caller catches.

OutputTerminator is a good example because its comment gives the accepted values as -1 to 255. In Text mode, the present code lets -1 through the outer condition, finds it neither below the minimum nor above the maximum, and stores it. In the new form settable is true, the same comparisons let -1 pass, and the method returns -1 for the assignment. With 256 in Text mode, the present code throws ArgumentOutOfRangeException from the inner branch, and the new code throws the same type from the second check.

DeviceNetSendLength shows the other ordering. Its comment gives a range of 1 to 255, so setting 0 in DeviceNet mode throws ArgumentOutOfRangeException both before and after. Setting 0 in Text mode takes the else branch today and throws ArgumentException with CantSetDependentParameter. In the new form settable is false, so the method throws that same exception before it compares 0 with anything. Setting 255 in DeviceNet mode stores 255 in both forms, because the comparison with the upper bound is a strict greater-than.

A failed set must also leave the stored value alone. At present the assignment comes after the range check inside the accepting branch, so neither exception can follow a write. In the new form the right-hand side has to finish before the field is assigned, so if CheckDependentValue throws, the field keeps its previous value. That is why I am comfortable with having the method return the value, which keeps the check and the assignment in one statement.

I considered two separate guard methods, one for the dependency and one for the range. That would also work, but every setter would then have to call both in the right order, and the order is exactly what I want to state only once. I also considered passing the field by ref so that the method could store the value itself. That hides the assignment from anyone searching for writes to the field, and returning the value is just as short.

I am leaving the mode conditions at the setters instead of folding them into the shared method. The three Text or Native settings do not have the same rule: FixedInputLength needs the fixed-length flag on, InputTerminator needs it off, and OutputTerminator ignores it. Passing modes and flags into one method would only move those differences somewhere harder to see. A bool worked out beside the property name keeps the rule where a reader looks for it. Settings without a numeric range are outside this work, because they have no bounds to pass.

Nothing changes for callers in terms of signatures. SolmetorSettings creates one of these objects for port 0 and one for port 1, and it exposes a SerialPort1Settings property, so other code probably sets these properties through that object. The property names, types and getters stay as they are, and the new method is private. The one observable difference is that a stack trace now has an extra frame at the top when a check fails. I doubt that anything depends on that.

The comments at the start of four of these setters remain accurate, since they describe the rule and not the branch layout. That covers the note about the flag and ArgumentException, the one calling InputTerminator the reverse of FixedInputLength, the -1 to 255 note and the DeviceNet-only note. The small remark inside FixedInputLength about ensuring the value is within the expected range goes away, because the name and summary of the shared method now say it. That summary also records that availability is checked before the value, so the order reads as deliberate.

A test should pin down the behaviour for each of the five settings: the minimum and maximum are stored, one below and one above throw ArgumentOutOfRangeException, and a disallowed mode throws ArgumentException with the existing text. Since ArgumentOutOfRangeException derives from ArgumentException, the test should compare the exact type, or a swapped order would slip through. The most valuable case is an out-of-range value in a disallowed mode. For FixedInputLength and InputTerminator, the test should also flip the flag in Text mode and confirm that exactly one of the two can be set. Finally, it should check that the old value survives a rejected set.

@@ -365,19 +365,8 @@
                 // Settable only while fixed-length input is enabled in Text or Native mode; with
                 // the flag off, even a value in range throws ArgumentException rather than
                 // ArgumentOutOfRangeException.
-                if ((this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native) && this.FixedInputLengthEnabled)
-                {
-                    // Just ensure it's within the expected range.
-                    if ((value < MIN_FIXED_INPUT_LENGTH) || (value > MAX_FIXED_INPUT_LENGTH))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    this.mFixedInputLength = value;
-                }
-                else
-                {
-                    throw new ArgumentException("CantSetDependentParameter");
-                }
+                bool settable = (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native) && this.FixedInputLengthEnabled;
+                this.mFixedInputLength = CheckDependentValue(settable, value, MIN_FIXED_INPUT_LENGTH, MAX_FIXED_INPUT_LENGTH);
             }
         }
 
@@ -392,18 +381,8 @@
                 // The reverse of FixedInputLength: settable only while fixed-length input is
                 // disabled, so turning the flag on blocks later terminator changes but keeps the
                 // stored value.
-                if ((this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native) && !this.FixedInputLengthEnabled)
-                {
-                    if ((value < MIN_INPUT_TERMINATOR_SETTING) || (value > MAX_INPUT_TERMINATOR_SETTING))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    mInputTerminator = value;
-                }
-                else
-                {
-                    throw new ArgumentException("CantSetDependentParameter");
-                }
+                bool settable = (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native) && !this.FixedInputLengthEnabled;
+                this.mInputTerminator = CheckDependentValue(settable, value, MIN_INPUT_TERMINATOR_SETTING, MAX_INPUT_TERMINATOR_SETTING);
             }
         }
 
@@ -417,18 +396,8 @@
             {
                 // Unlike InputTerminator, this does not depend on the fixed-length flag, only on
                 // Text or Native mode; accepted values run from -1 to 255.
-                if (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native)
-                {
-                    if ((value < MIN_OUTPUT_TERMINATOR_SETTING) || (value > MAX_OUTPUT_TERMINATOR_SETTING))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    mOutputTerminator = value;
-                }
-                else
-                {
-                    throw new ArgumentException("CantSetDependentParameter");
-                }
+                bool settable = this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native;
+                this.mOutputTerminator = CheckDependentValue(settable, value, MIN_OUTPUT_TERMINATOR_SETTING, MAX_OUTPUT_TERMINATOR_SETTING);
             }
         }
 
@@ -462,18 +431,8 @@
             {
                 // Send and receive lengths share the same 1 to 255 range and the same
                 // DeviceNet-only rule.
-                if (this.Mode == SolmetorMode.DeviceNet)
-                {
-                    if (value < MIN_DEVICE_NET_IO_PACKET_SIZE || value > MAX_DEVICE_NET_IO_PACKET_SIZE)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    this.mDeviceNetSendLength = value;
-                }
-                else
-                {
-                    throw new ArgumentException("CantSetDependentParameter");
-                }
+                bool settable = this.Mode == SolmetorMode.DeviceNet;
+                this.mDeviceNetSendLength = CheckDependentValue(settable, value, MIN_DEVICE_NET_IO_PACKET_SIZE, MAX_DEVICE_NET_IO_PACKET_SIZE);
             }
         }
 
@@ -485,18 +444,8 @@
             }
             set
             {
-                if (this.Mode == SolmetorMode.DeviceNet)
-                {
-                    if (value < MIN_DEVICE_NET_IO_PACKET_SIZE || value > MAX_DEVICE_NET_IO_PACKET_SIZE)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    this.mDeviceNetReceiveLength = value;
-                }
-                else
-                {
-                    throw new ArgumentException("CantSetDependentParameter");
-                }
+                bool settable = this.Mode == SolmetorMode.DeviceNet;
+                this.mDeviceNetReceiveLength = CheckDependentValue(settable, value, MIN_DEVICE_NET_IO_PACKET_SIZE, MAX_DEVICE_NET_IO_PACKET_SIZE);
             }
         }
 
@@ -735,6 +684,24 @@
             set { this.mExpansionIOAttached = value; }
         }
 
+        /// <summary>
+        /// Shared check for integer settings that can be changed only in some states. Whether the
+        /// setting can be changed is checked before the value; min and max are inclusive, and an
+        /// accepted value is returned unchanged.
+        /// </summary>
+        static int CheckDependentValue(bool settable, int value, int min, int max)
+        {
+            if (!settable)
+            {
+                throw new ArgumentException("CantSetDependentParameter");
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return value;
+        }
+
         #region ICloneable Members
 
         /// <summary>
